The match clock here can only be read, and only for the room the player is in. Nothing sets or lengthens the match length, even though this class claims to own "TimeLimit". The lobby cannot show how long a listed match has left. A room created without a time limit makes the clock reading fail instead of meaning "untimed". Callers also have no reliable way to decide that time is up. Comparing the reading to zero mistakes an untimed match for a finished one, and it trusts each client's own level-load clock before the master's start time arrives.

Today `GetRoomTime()` is the only reader of the match clock in this class. It takes the current room's "TimeLimit" and subtracts the elapsed time. The elapsed time is the server time since "StartTime" when that property exists, and otherwise `Time.timeSinceLevelLoad`. It clamps the result at zero. The summary at the top says "TimeLimit" lives in the room's custom properties so every client and the lobby see it. Yet nothing here writes it, nothing reads it for a listed `RoomInfo`, and the one reader assumes it is always present.

That assumption is the sharpest weakness. `GetRoomTime()` casts `PhotonNetwork.room.customProperties["TimeLimit"]` straight to float. A room made without that key gives the cast nothing to unbox, so the call throws instead of returning a number, probably a NullReferenceException. An untimed match is a reasonable thing to want, so the clock should read it as "no limit", not fail.

The second gap is the lobby. `MainMenuServerSetup` already filters and labels listed rooms through `GetRoomState`, `GetRoomLevel` and `GetRoomLevelName`, all of which take a `RoomInfo`. There is no matching way to ask a listed room how long its match is or how much of it is left. The remaining-time formula only works against `PhotonNetwork.room`.

The third gap is deciding that the match is over. A caller such as `PlayerUISetup` gets a float and can only compare it to zero. That conflates two cases. An untimed room would read 0 under any sane fix, and a timed match has truly run out. Before the master's "StartTime" arrives, the reading also comes from the local level-load clock, which differs from client to client. A client that loaded the level long ago could decide the match ended on its own.

I want the limit read in one place. A `GetRoomTimeLimit(RoomInfo)` will return the stored seconds, or 0 when the key is missing. It is written in the same style as `Get_FakeRoomBotCount`, with `ContainsKey` and then a cast, so absence has one meaning everywhere. I could route it through `PropertyHandler` the way the level getters do, but I only know its string and int readers are in use here. I keep to the pattern this file already uses directly against `customProperties`.

On top of that sits an overload `GetRoomTime(RoomInfo)` for the lobby. Before "StartTime" exists it returns the full limit, because the match has not started and the local level-load time means nothing for a room the player is not in. After that it returns the limit less the server time since the start, clamped at zero. A room without a limit gives 0. `GetRoomTime()` keeps its own behaviour and reuses the overload once "StartTime" is present. It only adds its level-load fallback for the window before the master's value arrives. Using an overload rather than a new name keeps the existing parameterless call compiling unchanged. Lobby reads depend on server time being available while connected, and on the room being created with these keys listed in the lobby. Both are probably already so, given the summary's claim, but the room-creation code still has to be checked.

Here is one worked example. With "TimeLimit" 300f, "StartTime" 1000.0 and a server time of 1120.0, the present code gives max(0, 300 − 120) = 180. The new `GetRoomTime()` goes through the overload and gives the same 180. In a room with no "TimeLimit", the present code throws. The new code gives 0 either way: max(0, 0 − t) before a start time and the bare limit of 0 after. A listed room with "TimeLimit" 600 and no "StartTime" reads 600 in the lobby.

For writing, `SetRoomTimeLimit(float)` stores the limit through the existing `SetRoomProperty`, clamped at zero so a negative value is stored as "untimed" rather than as a limit that is already spent. `ExtendRoomTime(float)` is for overtime. It reads the current limit and adds positive seconds only when the room is timed, so it cannot quietly turn an untimed match into a timed one. It stays silent outside a room, like `SetRoomProperty` already does. The value is stored as a float because that is what the existing reader casts to. Anything else would break `GetRoomTime` on every client.

`IsRoomTimeUp()` answers the end-of-match question properly. It is true only with a current room, a positive limit, a "StartTime" from the master, and a remaining time of at most zero measured against that start. Waiting for "StartTime" means every client reaches the same verdict on the shared server clock. The local fallback stays purely a display value for the first moments after loading.

Edge cases: `PhotonNetwork.room` being null still makes `GetRoomTime()` return 0f, which matches the current test expectation, and `IsRoomTimeUp()` returns false. An extension of zero or a negative amount does nothing. `SetRoomTimeLimit(0)` makes the match untimed, so `IsRoomTimeUp()` stays false while `GetRoomTime()` reads 0. I note that in the doc comment so callers know the float alone does not signal the end. Passing a `RoomInfo` whose "TimeLimit" was stored as some other numeric type would fail the cast. That is the same risk the present reader already carries, and the new setter avoids it.

Nothing else in this class needs to change. `SetRoomStartTime`, the state property, the bot count and the level helpers stay as they are. The summary at the top is updated to name "StartTime" and the match clock, since it now lists everything the class keeps in the room. The `GetRoomTime()` comment gains one sentence on untimed rooms.

Tests should pin down several cases. An absent "TimeLimit" gives 0 from both `GetRoomTimeLimit` and `GetRoomTime()`, and no exception. A listed room without "StartTime" reports its full limit. The 300/1000/1120 case still gives 180. `IsRoomTimeUp()` is false before "StartTime" is set even when local time exceeds the limit, and true once server time passes start plus limit. `ExtendRoomTime` raises a 300 limit to 360 for 60 seconds and leaves an untimed room at 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The room's phase and level, kept in the room's custom properties ("GameState", "LevelName",
-/// "RoomLevelName", "BotCount", "TimeLimit") so that every client and the lobby see them.
+/// The room's phase, level and match clock, kept in the room's custom properties ("GameState", "LevelName",
+/// "RoomLevelName", "BotCount", "TimeLimit", "StartTime") so that every client and the lobby see them.
 /// </summary>
 public static class RoomManager
 {
@@ -50,6 +50,30 @@
         SetRoomProperty("BotCount", botCount);
     }
 
+    /// <summary>
+    /// Sets the length of the match in seconds. Zero or less leaves the match without a time limit.
+    /// </summary>
+    public static void SetRoomTimeLimit(float seconds)
+    {
+        SetRoomProperty("TimeLimit", Mathf.Max(0f, seconds));
+    }
+
+    /// <summary>
+    /// Adds seconds to the running match, for overtime. Does nothing in a match without a time limit.
+    /// </summary>
+    public static void ExtendRoomTime(float seconds)
+    {
+        if (PhotonNetwork.room == null)
+        {
+            return;
+        }
+        float timeLimit = GetRoomTimeLimit(PhotonNetwork.room);
+        if (timeLimit > 0f && seconds > 0f)
+        {
+            SetRoomTimeLimit(timeLimit + seconds);
+        }
+    }
+
     public static string GetRoomLevel(RoomInfo room)
     {
         string levelName = null;
@@ -80,8 +104,31 @@
     }
 
     /// <summary>
+    /// The match length in seconds, or 0 for a room without a time limit.
+    /// </summary>
+    public static float GetRoomTimeLimit(RoomInfo room)
+    {
+        return room.customProperties.ContainsKey("TimeLimit") ? (float)room.customProperties["TimeLimit"] : 0f;
+    }
+
+    /// <summary>
+    /// Seconds left in a listed room's match, for the lobby: the full "TimeLimit" until the room's
+    /// master sets "StartTime", and 0 for a room without a time limit.
+    /// </summary>
+    public static float GetRoomTime(RoomInfo room)
+    {
+        float timeLimit = GetRoomTimeLimit(room);
+        if (timeLimit <= 0f || !room.customProperties.ContainsKey("StartTime"))
+        {
+            return timeLimit;
+        }
+        return Mathf.Max(0f, timeLimit - (float)(PhotonNetwork.time - (double)room.customProperties["StartTime"]));
+    }
+
+    /// <summary>
     /// Seconds left in the match: the room's "TimeLimit" less the server time since the master's
     /// "StartTime" (until that arrives, since the match level loaded), the same on every client.
+    /// A room without a time limit reports 0; use IsRoomTimeUp to tell whether the match has run out.
     /// </summary>
     public static float GetRoomTime()
     {
@@ -89,8 +136,23 @@
         {
             return 0f;
         }
-        float elapsed = PhotonNetwork.room.customProperties.ContainsKey("StartTime") ? (float)(PhotonNetwork.time - (double)PhotonNetwork.room.customProperties["StartTime"]) : Time.timeSinceLevelLoad;
-        return Mathf.Max(0f, (float)PhotonNetwork.room.customProperties["TimeLimit"] - elapsed);
+        if (PhotonNetwork.room.customProperties.ContainsKey("StartTime"))
+        {
+            return GetRoomTime(PhotonNetwork.room);
+        }
+        return Mathf.Max(0f, GetRoomTimeLimit(PhotonNetwork.room) - Time.timeSinceLevelLoad);
+    }
+
+    /// <summary>
+    /// True once a timed match has used up its time. Waits for the master's "StartTime", so every client
+    /// decides on the shared server clock rather than on its own level-load time.
+    /// </summary>
+    public static bool IsRoomTimeUp()
+    {
+        return PhotonNetwork.room != null
+            && GetRoomTimeLimit(PhotonNetwork.room) > 0f
+            && PhotonNetwork.room.customProperties.ContainsKey("StartTime")
+            && GetRoomTime(PhotonNetwork.room) <= 0f;
     }
 
     public static void SetRoomStartTime()
